The confirmation asked before removing categories never says which ones are about to go. With several rows selected it is easy to confirm the wrong removal. The question should show the descriptions of the selected categories, while staying a reasonable size for large selections.

The removal handler asks one fixed question, "Tem a certeza que deseja remover a(s) categorias(s)?", whatever is selected. The text is the same for one row or for thirty, so the user has to remember the selection or look behind the message box to check it. A stray extra row goes unnoticed until after Yes is pressed, and that is the last moment at which the mistake can be avoided.

I keep the existing sentence as the first line and put the selected descriptions under it, one per line after a blank line. They come from each item's Text, which is what the user reads in the list, so the question matches the screen; that text is probably the category description set when the list is filled. I could look each category up in dicCategories through the item's Name, but that adds a dependency on the key for no better wording. Asking once per category would also name them, but it would turn one decision into many. The Yes/No buttons, the icon and the test for DialogResult.Yes stay as they are.

A message box grows with its text, so a long selection needs a limit. I list at most ten descriptions and then give the number of those left out, computed from the selection count. With "Ligeiros" and "Pesados" selected, the present lines show only the fixed sentence; the new ones show it followed by "- Ligeiros" and "- Pesados". With twelve rows selected, ten descriptions appear and the last line reads "(e mais 2)". With exactly ten, the loop ends before the limit check can add a count line, so there is no "(e mais 0)".

The limit affects only what is displayed, not what gets removed. SRVehicle creates this form with its parameterless constructor, and nothing about that changes. The cases worth checking are one, ten and eleven selected rows, and that answering No still leaves the handler before any removal starts.

@@ -29,6 +29,11 @@
         private ISRLog log = SRLogManager.GetCommonLogger();
 
         /// <summary>
+        /// Most descriptions listed in the removal confirmation; the others are only counted.
+        /// </summary>
+        private const int MaxListedDescriptions = 10;
+
+        /// <summary>
         /// Starts as Cancel and is switched to OK after any successful insert, modify or delete, so
         /// a modal caller can tell whether the category data changed.
         /// </summary>
@@ -155,8 +160,22 @@
                 return;
             }
 
+            //List the categories about to be removed
+            List<String> descriptions = new List<String>();
+            foreach (ListViewItem item in this.lvCategories.SelectedItems)
+            {
+                if (descriptions.Count == MaxListedDescriptions)
+                {
+                    descriptions.Add(string.Format("(e mais {0})", this.lvCategories.SelectedItems.Count - MaxListedDescriptions));
+                    break;
+                }
+                descriptions.Add("- " + item.Text);
+            }
+            string question = "Tem a certeza que deseja remover a(s) categorias(s)?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, descriptions.ToArray());
+
             //Request user confirmation
-            if (MessageBox.Show(this, "Tem a certeza que deseja remover a(s) categorias(s)?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
